Let users take back a choice in EntityComboSelection. Today the combo only lets the user swap one entity for another. Once an attribute has a value, nothing in the control sets it back to none, so an optional attribute filled by mistake cannot be emptied.

We want an opt-in setting, CanClear, bindable like IsReadOnly and off by default. When it is on, a small button beside the combo empties the selection and the bound value becomes null. The button must be unusable when the control is read-only or no value is set. Controls that leave the setting off must look and behave as they do now.

The control wraps a ComboBox and copies the user's pick into the SelectedItem dependency property. The handler on SelectionChanged does this by assigning combo.SelectedItem as EntityBase whenever updating is false. That makes the combo the only route from the user to the property, and the combo offers nothing but entities. It is a plain drop-down with DisplayMemberPath and text search, so typing jumps to another name and the arrow keys move between entries. No gesture leads back to no selection, even though null is a perfectly good value for the property.

The rest of the control already copes with null. ShowSelected has an explicit branch that sets combo.SelectedItem to null when selected is null, and it runs from the property's change callback. So the gap is only in the user interface: code can empty the value, the user cannot. What I need is something that assigns null to SelectedItem and lets the existing path do the rest.

The tempting alternative is an empty entry at the top of the list. The entries are EntityBase objects shown through EntityName and matched by InheritEntityType and EntityID, so an empty row would need a fake entity with an invented type and ID, plus special handling to turn it into null on the way out. If that handling ever slipped, a fake entity would land in a bound attribute. A separate button avoids this completely, because the list keeps holding real entities only. A bare keyboard shortcut would also work, but nobody would discover it.

The setting has to be opt-in. AttributeControl binds SelectedItem two-way to EntityAttribute, and some attributes probably must not be empty; the control has no way to know which. CanClear therefore defaults to false, and the button starts out collapsed. I make it a dependency property like IsReadOnly, so a host can bind it to whatever tells it that the attribute is optional. The existing caller does not set it and keeps offering only the combo.

For the layout, the content becomes a Grid with a star column for the combo and an auto column for the button. A collapsed button takes no space, its margin included, so with the setting off the combo still gets the whole width. A DockPanel would need the combo as its last child to fill the remainder, which puts the button first in the tab order. With the Grid the combo is added first and tabbing goes from the combo to the button. The one visible consequence is that Content is now a Grid and no longer the ComboBox itself; I should still check that no other code casts it.

The button's state depends on three things: CanClear, IsReadOnly and whether SelectedItem is null. I put all of that in one method, UpdateAvailability, which also takes over the combo.IsEnabled assignment that currently sits in the IsReadOnly callback. Both boolean properties call it, and so does ShowSelected at its end, since that already runs on every change of SelectedItem. The property values are already the new ones when these callbacks run, so reading them through the wrappers is safe. Read-only still disables the combo exactly as before.

Take a control with two entities, IDs 1 and 2, and the second one selected. Under the present lines the user can switch to ID 1 and back, but SelectedItem never becomes null. With CanClear on, the button is enabled because SelectedItem is set and IsReadOnly is false. A click assigns null, the callback runs ShowSelected, the combo goes blank while updating is true so nothing is written back a second time, and the button then disables itself. With a two-way binding, the source receives the null just as it receives any other choice.

The less obvious case is a selected entity that is not among the items, say ID 9 against the same two entries. ShowSelected finds no match, so the combo shows nothing while SelectedItem keeps the entity. If I enabled the button from combo.SelectedItem, it would be dead here although there is a value to remove. Basing it on the SelectedItem property keeps it enabled, and a click really empties the attribute. The combo looks the same before and after, but the button going grey shows that the value is gone.

Focus needs one small precaution. Clearing disables the very button that was just pressed, and a disabled element cannot keep the keyboard focus. The click handler therefore focuses the combo first and then sets null, so a keyboard user stays in the control and can pick something else straight away.

Tests should pin down that the button is collapsed by default, that raising its click with CanClear on makes both SelectedItem and a two-way bound source null, and that it is disabled when read-only or when the value is null. The entity missing from the items deserves its own case, as does toggling IsReadOnly off again, which must enable the combo and re-enable the button only if a value is set. It also remains to be checked, for each attribute where a host turns the setting on, that the bound setter accepts null.

@@ -3,7 +3,8 @@
  * two-way SelectedItem property. The updating flag breaks the loop between the two: while the code
  * itself sets the combo's ItemsSource or SelectedItem, the SelectionChanged handler writes nothing
  * back. A new SelectedItem value and each new Items list both call ShowSelected, which finds the
- * matching entry by type and ID rather than by reference.
+ * matching entry by type and ID rather than by reference. With CanClear set, a button next to the
+ * combo sets SelectedItem to null, and ShowSelected then empties the combo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Chooses one entity of Items (by name) as the value of an entity attribute. Read-only, the
-    /// choice cannot be changed.
+    /// choice cannot be changed. With CanClear, the user can also take the choice back.
     /// </summary>
     public class EntityComboSelection : UserControl
     {
@@ -25,13 +26,31 @@
                     (o, e) => ((EntityComboSelection)o).ShowSelected()));
 
         /// <summary>
-        /// Read-only disables the whole combo.
+        /// Read-only disables the whole combo and the clear button.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(EntityComboSelection),
-                new PropertyMetadata(false, (o, e) => ((EntityComboSelection)o).combo.IsEnabled = !(bool)e.NewValue));
+                new PropertyMetadata(false, (o, e) => ((EntityComboSelection)o).UpdateAvailability()));
+
+        /// <summary>
+        /// Offers a button that empties the choice. Off by default, because not every attribute may
+        /// be left without a value.
+        /// </summary>
+        public static readonly DependencyProperty CanClearProperty =
+            DependencyProperty.Register("CanClear", typeof(bool), typeof(EntityComboSelection),
+                new PropertyMetadata(false, (o, e) => ((EntityComboSelection)o).UpdateAvailability()));
 
         private readonly ComboBox combo = new ComboBox { DisplayMemberPath = "EntityName", IsTextSearchEnabled = true };
+        /// <summary>
+        /// Collapsed until CanClear is set, disabled while there is nothing to clear.
+        /// </summary>
+        private readonly Button clearButton = new Button
+        {
+            Content = "X",
+            Margin = new Thickness(2, 0, 0, 0),
+            Visibility = Visibility.Collapsed,
+            IsEnabled = false
+        };
         /// <summary>
         /// Never null, because the setter swaps null for an empty list, so ShowSelected can always
         /// search it.
@@ -41,13 +60,26 @@
 
         public EntityComboSelection()
         {
-            Content = combo;
+            // The combo fills what the clear button leaves, the full width while that is collapsed.
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(clearButton, 1);
+            grid.Children.Add(combo);
+            grid.Children.Add(clearButton);
+            Content = grid;
             combo.SelectionChanged += (s, e) =>
             {
                 // Skipped during the code's own updates, because replacing ItemsSource clears the
                 // combo's selection, and that would otherwise write null into the bound property.
                 if (!updating)
                     SelectedItem = combo.SelectedItem as EntityBase;
+            };
+            clearButton.Click += (s, e) =>
+            {
+                // Clearing disables the button, so the combo takes the focus first.
+                combo.Focus();
+                SelectedItem = null;
             };
         }
 
@@ -80,6 +112,12 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        public bool CanClear
+        {
+            get { return (bool)GetValue(CanClearProperty); }
+            set { SetValue(CanClearProperty, value); }
+        }
+
         /// <summary>
         /// Marks the item with the selected entity's type and ID.
         /// </summary>
@@ -91,6 +129,18 @@
             // because updating blocks the write-back.
             combo.SelectedItem = selected == null ? null : items.FirstOrDefault(i => i.InheritEntityType == selected.InheritEntityType && i.EntityID == selected.EntityID);
             updating = false;
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Enables the combo and the clear button as IsReadOnly, CanClear and SelectedItem allow.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            combo.IsEnabled = !IsReadOnly;
+            clearButton.Visibility = CanClear ? Visibility.Visible : Visibility.Collapsed;
+            // Asks SelectedItem, not the combo, which shows nothing for an entity missing from Items.
+            clearButton.IsEnabled = !IsReadOnly && SelectedItem != null;
         }
     }
 }
